The category buttons on the register give no hint of how many products sit behind them. The search box makes this worse. While the cashier types, the product list narrows to the matches in the selected category. Yet the category buttons look exactly the same, so nothing shows that the item being searched for sits in another category, or that a category has no matches at all.

Each category button, and the "Все" button, should show how many products it would list under the current search. Categories with no matches should look dimmed, but they should stay in place so the strip does not jump around while typing.

Today RenderCategories rebuilds the same set of buttons in three panels: CatList, CatStrip and ShopCatList. Each panel gets a "Все" button followed by one button for every category that has at least one product in _all. CatButton labels a button only with the category name and colours it by whether its id equals _catId. RenderProducts builds a NameFilter from the active search box, with the text trimmed and lowercased. It filters _all first by _catId and then by name. Search_TextChanged calls only RenderProducts, so the category buttons are never redrawn while the cashier types.

This causes the gap. Search is scoped to the selected category. With "Супы" selected and "цезарь" typed, the list goes empty, and nothing on screen hints that the item is a salad. The cashier has to guess, or go back to "Все". A count on each button answers that at a glance. It also gives a useful overview when the search is empty.

I want every button to carry its count under the current search. The count must agree exactly with what the product list would show if that button were pressed. So the count has to come from the same filter that RenderProducts uses. I pull the construction of that filter into one small helper. The helper reads ActiveSearch, trims the text and lowercases it, and both RenderProducts and RenderCategories use it. If the trimming or case rule ever changes, both places move together. ActiveSearch already switches between ShopSearchBox and SearchBox by Pricing.ShopMode. The counts therefore follow the search box of the current mode. ApplyMode already calls RenderCategories after a mode switch, so the counts refresh when the mode changes.

Inside RenderCategories I compute the list of matching products once. I also compute the list of shown categories paired with their counts once, instead of re-running the Where for each of the three panels. The rule for which categories get a button stays as it is: any product in _all, ignoring the search. I do not want typing to make buttons appear and disappear, because that would shift the strip under the cashier's hand. A category with zero matches keeps its button. CatButton dims it with Theme.Dim instead of Theme.Ink, but only when it is not selected. The selected button keeps Theme.OnAccent on the accent background, so the highlight stays readable even at zero.

The "Все" count is the number of all matching products. RenderProducts with _catId null filters only by name, so this equals the number of rows it would show. This also covers products whose category has no button, which "Все" lists too. Each category count is the number of matches whose CategoryId equals that category's id. That is the same condition RenderProducts applies when _catId is set. The label format is the name followed by the count in parentheses, built by string concatenation as elsewhere in the file.

CatButton gains a count parameter. It is private, and its only callers are in RenderCategories, so nothing elsewhere needs to change. RenderCategories keeps its signature. It is probably still called from the menu loading code after a reload, and there it now also picks up fresh counts. Search_TextChanged changes to redraw the categories before the products. That means three panels of buttons are rebuilt on each keystroke. The menu is small enough for this to cost little. It is the same work a category click already does, since the click handler calls RenderCategories too.

One edge case is an event arriving early. Search_TextChanged could fire during window construction if a search box had initial text. RenderProducts already touches ProductsList in that path, so the new call to RenderCategories adds no risk beyond what exists. Probably neither box sets text in markup. Another edge case is an empty menu. _cats produces no category buttons and matches is empty, so the strip shows only "Все (0)". Previously it showed only "Все".

Take an example with "Супы" holding three products including a borscht, and "Салаты" holding two. With an empty search, the buttons now read "Все (5)", "Супы (3)" and "Салаты (2)", where before they read "Все", "Супы" and "Салаты". Now type " БОРЩ ". The filter text becomes "борщ" as it always did. The product list shows the single borscht, as before, when "Все" or "Супы" is selected. The buttons now read "Все (1)", "Супы (1)" and a dimmed "Салаты (0)". If "Салаты" was the selected category, the list is empty as before. Its button keeps the accent highlight and reads "Салаты (0)", while "Супы (1)" points to where the match is.

A test should pin down three things. First, the count on each button equals the length of the list RenderProducts produces for that selection, under both an empty and a non-empty search, including surrounding spaces and mixed case. Second, a category with zero matches keeps its button and is dimmed unless selected. Third, changing the search text updates the counts without the category selection changing.

@@ -352,16 +352,18 @@
     }
 
     // ── каталог ──
-    private Button CatButton(string text, int? id)
+    private Button CatButton(string text, int? id, int count)
     {
         // Highlighted when this button's id equals the selected category. Null matches the "Все"
         // button.
         bool on = _catId == id;
         var b = new Button
         {
-            Content = text, Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(0, 0, 6, 6), Cursor = Cursors.Hand,
+            // The count is how many products this button would list under the current search, e.g.
+            // "Супы (3)". A button with no matches stays in place but is dimmed unless selected.
+            Content = text + " (" + count + ")", Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(0, 0, 6, 6), Cursor = Cursors.Hand,
             HorizontalContentAlignment = HorizontalAlignment.Left, BorderThickness = new Thickness(0),
-            Background = on ? Hex("#f06a1f") : Hex("#1e222b"), Foreground = on ? Theme.OnAccent : Theme.Ink,
+            Background = on ? Hex("#f06a1f") : Hex("#1e222b"), Foreground = on ? Theme.OnAccent : count == 0 ? Theme.Dim : Theme.Ink,
         };
         // Categories are redrawn as well, so the highlight moves to the new selection.
         b.Click += (_, _) => { _catId = id; RenderCategories(); RenderProducts(); };
@@ -372,25 +374,34 @@
     {
         // Наценки хранятся у кассы; категории меню с сервера приходят без них.
         foreach (var c in _cats) c.MarkupPct = Pricing.MarkupOf(c.Id);
+        // Counts use the same search filter as the product list, so a button's count equals the
+        // number of rows it would show. "Все" counts every match.
+        var matches = _all.Where(SearchFilter().Matches).ToList();
+        // Categories with no product in _all get no button. The search only changes the counts,
+        // so typing never makes buttons appear or disappear.
+        var shown = _cats.Where(c => _all.Any(p => p.CategoryId == c.Id))
+            .Select(c => (Cat: c, Count: matches.Count(p => p.CategoryId == c.Id))).ToList();
         // The same buttons are rebuilt in all three category panels, so the cafe list, the strip
         // and the shop list stay in step.
         foreach (var panel in new Panel[] { CatList, CatStrip, ShopCatList })
         {
             panel.Children.Clear();
-            panel.Children.Add(CatButton("Все", null));
-            // Categories with no product in _all get no button.
-            foreach (var c in _cats.Where(c => _all.Any(p => p.CategoryId == c.Id)))
-                panel.Children.Add(CatButton(c.Name, c.Id));
+            panel.Children.Add(CatButton("Все", null, matches.Count));
+            foreach (var (c, n) in shown)
+                panel.Children.Add(CatButton(c.Name, c.Id, n));
         }
     }
 
     private TextBox ActiveSearch => Pricing.ShopMode ? ShopSearchBox : SearchBox;
+
+    /// <summary>Фильтр по строке поиска активного режима: без регистра и крайних пробелов.</summary>
+    private NameFilter SearchFilter() => new() { text = ActiveSearch.Text.Trim().ToLower() };
 
     private void RenderProducts()
     {
         // Search ignores case because both sides are lowercased. " SOUP " becomes "soup" and
         // matches "Soup of the day".
-        var flt = new NameFilter { text = ActiveSearch.Text.Trim().ToLower() };
+        var flt = SearchFilter();
         // Category filter first, then name filter. The result is shared by both product lists.
         var items = _all.Where(p => _catId == null || p.CategoryId == _catId).Where(flt.Matches).ToList();
         var tpl = (DataTemplate)FindResource(App.Data.ProductView == "list" ? "RowTemplate" : "TileTemplate");
@@ -411,7 +422,8 @@
         Keyboard.Focus(box);
     }
 
-    private void Search_TextChanged(object sender, TextChangedEventArgs e) => RenderProducts();
+    // The category counts depend on the search text, so the buttons are redrawn with the list.
+    private void Search_TextChanged(object sender, TextChangedEventArgs e) { RenderCategories(); RenderProducts(); }
 
     private void ReloadMenu_Click(object sender, RoutedEventArgs e) => _ = LoadMenu();
 
